A LINK_PLUS timeline card that is already on screen does not react when its mission becomes completed, because the view is never told that IsCompleted changed. Views bound to that completion state should update as soon as it changes, without the card being rebuilt.

The LINK_PLUS card data class is a plain object, and its IsCompleted is an auto-property. Assigning it stores the value and does nothing else. A Xamarin.Forms binding reads the property when it is attached and then relies on INotifyPropertyChanged to learn about later changes. This class does not implement that interface, so a binding has nothing to subscribe to. Completion is also the value on a mission card most likely to change while the card is displayed.

I want the model itself to announce the change. The alternative is for whoever sets the flag to rebind or recreate the card, which pushes the duty onto every place that completes a mission and is easy to forget. Implementing INotifyPropertyChanged and giving IsCompleted a backing field keeps it in one spot. I limit notification to IsCompleted: IsRecommend describes the kind of mission rather than its progress, so I see no need for it to change under a bound view.

Take a card bound with IsCompleted false. Today, setting it to true updates the object, but the view goes on showing false. With the new setter the same assignment stores true and raises PropertyChanged once with the name "IsCompleted", so the binding reads the new value. Setting true a second time raises nothing, because the setter compares first; a refresh that repeats the same state therefore does not make the view redo its work. Filling in a fresh card before anything subscribes is safe too, since the null-conditional call skips a missing handler.

The property keeps its name, type, public accessors and initial value of false, so existing reads and writes compile as before. The timeline cell maps the LINK_PLUS card type to this class, and that mapping needs no change. What callers can notice is the added interface and its public event. A test should pin one event with the right property name for false to true, another for true back to false, and none for a repeated value.

@@ -629,8 +629,13 @@
     /// <summary>
     /// Timeline의 LINK_PLUS Card Data입니다.
     /// </summary>
-    public class ChallengeDashboardV2_TimelineCard_LinkPlus
-    {
+    public class ChallengeDashboardV2_TimelineCard_LinkPlus : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Backing field for IsCompleted; only the property setter raises the change notice.
+        /// </summary>
+        private bool isCompleted;
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 카테고리
         /// </summary>
@@ -654,7 +659,20 @@
         /// <summary>
         /// 미션 수행했는지 여부
         /// </summary>
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            // IsCompleted is the only member of this card that notifies bound views.
+            get => isCompleted;
+            set
+            {
+                // No event is raised when the value is unchanged.
+                if (isCompleted != value)
+                {
+                    isCompleted = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
+                }
+            }
+        }
         /// <summary>
         /// 인바디 필수 미션 여부
         /// </summary>
